The hidden SoundRandom test component is fragile around the file it writes. On a machine without a C:\SoundFiles folder every run with Run set to true fails with an exception instead of producing a file. If writing fails after the file has been opened, the file is never closed. It then stays locked, and every later run fails until Rhino is restarted. Running it should create the missing folder and still write to the same path. Any write failure should appear as a clear error on the component, and the file must always be released.

Today SolveInstance reads the Run flag and returns unless it is true. It then fills a 441000-byte buffer with random bytes, builds a 44100 Hz mono WaveFormat, opens a WaveFileWriter on the literal path C:\SoundFiles\RandomSound.wav, writes the buffer and calls Close. A comment states openly that the writer creates the file but not its folder, so the folder must already exist. No error handling of any kind surrounds the writer.

That gives two distinct failure modes. The first is the missing folder. The WaveFileWriter constructor opens a file stream on a path whose directory does not exist, so it throws DirectoryNotFoundException. The exception escapes SolveInstance and Grasshopper shows it as a generic solution exception. Nothing is written. A user who toggles Run on a fresh machine only gets the raw exception text, and nothing tells them that a folder has to be created by hand first.

The second mode is worse. The writer is stored in the _writer field. If Write throws after the constructor has succeeded, Close is never reached. A full disk or any other I/O error during the write can cause this. The field then keeps a live reference to a WaveFileWriter whose file stream is still open. The next solve with Run true tries to open a new writer on the same path. That fails with a sharing violation, because the earlier stream still holds the file. The component stays broken for the rest of the session. The half-written file also has a header that was never finalised, which the existing comment about Close already warns about.

The fix belongs in the one place that touches the file system. I want to create the folder before opening the writer, with Directory.CreateDirectory. That call does nothing when the folder already exists, so the common path is unchanged. Opening and writing go inside a try. Closing moves into a finally, so the file is released and its header written whether or not the write succeeded. Failures I can expect are IOException, which also covers DirectoryNotFoundException and sharing violations, and UnauthorizedAccessException, for example when the account may not create a folder at the root of C:. I catch those two and turn them into an Error runtime message on the component. The message names the path and the exception message. This is the normal way a Grasshopper component reports a problem: the component turns red and shows the text in its balloon, and it no longer throws out of SolveInstance.

The code itself suggests another route: keep the throw and only wrap the writer in a using block. That solves the leak but not the unhelpful failure on a missing folder. A user would still have to read a solution exception to learn where the file was supposed to go. I could also catch every Exception, but that would hide programming errors such as a bad argument to Write behind a file-system message. Limiting the catch to I/O and access errors keeps real bugs loud. The finally still releases the file for them too.

To make the path usable in both the folder creation and the error message, I move the folder and file name into two private constants on the class. I combine them with Path.Combine. The result is exactly the same C:\SoundFiles\RandomSound.wav as before, so anything that expects the file there still finds it. This requires System.IO in the using directives. The _writer field keeps its name and type. In the finally I copy it to a local and set the field to null before calling Close. That way no stale reference survives even if Close itself throws while it finalises the header. Such a throw can still escape the finally, and Grasshopper handles it as it does today. That case needs the disk to fail at the very end, and the stream is probably released by NAudio's own disposal either way.

Two comments become false and need mending. The one saying C:\SoundFiles must already exist is wrong once the folder is created on demand. The class summary should say that the folder is created if needed and that failures are reported on the component. The comment explaining why Close matters for the WAV header stays true. It moves into the finally with an added note that closing also happens on failure so the file is not left locked.

Take a fresh machine with no C:\SoundFiles folder and Run set to true. Under the present lines the constructor throws DirectoryNotFoundException and the component shows a solution exception. Under the new lines CreateDirectory makes the folder, the writer opens C:\SoundFiles\RandomSound.wav, and 441000 data bytes (220500 16-bit samples) are written. The finally closes the file with a correct header, and no message appears.

Now take a run where the write itself fails partway. Under the present lines the exception escapes with the stream open and _writer still pointing at it. A second run then fails to open the same path because the file is in use. Under the new lines the IOException is caught and reported as an error containing the path. The finally closes the stream and clears _writer, so the second run can open the file again and succeeds once the underlying problem is gone. If Run is false, both versions return before touching the disk, so nothing changes there.

Other behaviour stays as it was. The buffer size, the random fill, the WaveFormat and the overwrite-on-every-solve policy are outside the problem. The Run input, the empty output list, the exposure, the GUID and the name stay untouched, so saved documents that contain the component still load it.

A test should pin down three things. Deleting C:\SoundFiles and running once must leave a readable WAV file at the same path with no error message. Making the existing file read-only and running must give an Error runtime message naming the path instead of an exception. Clearing the read-only flag and running again in the same session must then succeed, which shows the file was not left locked by the failed attempt.

@@ -2,18 +2,22 @@
 using Grasshopper.Kernel;
 using NAudio.Wave;
 using System;
+using System.IO;
 
 namespace RENRITIA.DMComponent
 {
     /// <summary>
     /// Hidden test component with no outputs. When Run is true, it writes five seconds of random
-    /// noise to a fixed WAV path.
+    /// noise to a fixed WAV path, creating the folder if it is missing. If the file cannot be
+    /// written, the component shows an error instead of failing, and the file is never left open.
     /// </summary>
     public class SoundRandomGhc : GH_Component
     {
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         private WaveFileWriter _writer;
         private readonly Random _random = new Random();
+        private const string OutputFolder = @"C:\SoundFiles";
+        private const string OutputFileName = "RandomSound.wav";
 
         /// <summary>
         /// Initializes a new instance of the SoundRandomGhc class.
@@ -70,12 +74,33 @@
             }
             // This constructor gives 16-bit PCM, which matches the 2 bytes per sample above.
             var waveFormat = new NAudio.Wave.WaveFormat(sampleRate, channels);
-            // The writer creates the file but not its folder, so C:\SoundFiles must already exist.
-            _writer = new WaveFileWriter(@"C:\SoundFiles\RandomSound.wav", waveFormat);
-            _writer.Write(buffer, 0, buffer.Length);
-            // Closing writes the final data length into the WAV header; without it the file
-            // reports a wrong size.
-            _writer.Close();
+            string path = Path.Combine(OutputFolder, OutputFileName);
+            try
+            {
+                // The writer creates the file but not its folder, so make sure the folder exists.
+                Directory.CreateDirectory(OutputFolder);
+                _writer = new WaveFileWriter(path, waveFormat);
+                _writer.Write(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not write " + path + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not write " + path + ": " + ex.Message);
+            }
+            finally
+            {
+                // Closing writes the final data length into the WAV header; without it the file
+                // reports a wrong size. Close even when writing fails so the file is not left locked.
+                if (_writer != null)
+                {
+                    WaveFileWriter writer = _writer;
+                    _writer = null;
+                    writer.Close();
+                }
+            }
         }
 
         /// <summary>
